The private DontShowAgain setting in the release-notes screen only saves when Content\Settings.xml already has a ReleaseNotes element carrying a DontShowAgain attribute. If the element or the attribute is missing, setting the flag does nothing and gives no sign of failure. A settings file that never had the entry can therefore never get it, and the getter keeps returning false. Setting the flag should store it in any readable settings file, adding the missing entry under the root. Existing entries should keep being updated in place, and a missing or unreadable file should still be left alone.

The DontShowAgain setter loads Content\Settings.xml into an XmlDocument and takes the document element as nodeRoot. It then writes value.ToString() into nodeRoot.SelectSingleNode("ReleaseNotes").Attributes["DontShowAgain"].Value and saves the file, all inside a try with an empty catch. The only path that reaches xmlDoc.Save is the one where the element and its attribute both already exist. The doc comment even says so: "Writing does nothing if the element or attribute is missing." That is the defect. A setter that silently drops its value for a perfectly readable file is a bug, not a documented limit.

Here is how it fails. If ReleaseNotes is absent, SelectSingleNode returns null and reading .Attributes throws a NullReferenceException. If the element is present but has no DontShowAgain attribute, the indexer returns null and .Value throws. Either exception lands in the empty catch, Save is skipped, and the file stays exactly as it was. The getter then hits the same null chain, falls into its own catch and returns false. So the flag reads false no matter what was assigned, for as long as the file lacks the entry.

Take a file whose whole content is an empty root, say <Config/>. Today, setting DontShowAgain to true throws on the null node, nothing is written, and reading the property afterwards gives false. With the fix, the same assignment appends <ReleaseNotes DontShowAgain="True" /> under the root and saves. Reading back parses "True" and returns true. For a second case, <Config><ReleaseNotes/></Config>, the present code throws on the missing attribute. The new code gives the existing element the attribute and leaves everything else in the root untouched.

I make the setter look the element up and create it when there is none. It then calls XmlElement.SetAttribute, which updates the attribute when it exists and adds it when it does not. That one call replaces the separate attribute lookup and its null case. I put the find-or-create step in a small private static helper next to the property so the setter stays as short as it is now. I do not use it from the getter. For the getter a missing entry really does mean false, and creating nodes while reading would be wrong.

The code suggests some alternatives, and I reject them. One is to test Attributes["DontShowAgain"] for null and build an XmlAttribute with CreateAttribute. That works, but it adds a second branch for something SetAttribute already does. Another is to create the whole file when Load fails. That would mean choosing a root element name, and nothing in these lines says what the root of the settings file is called. Guessing would risk writing a file that other readers of the settings do not expect. A missing or malformed file therefore stays a no-op: Load still throws into the existing catch, and the doc comment now says exactly that.

Namespaces are a subtle point. The lookup uses SelectSingleNode("ReleaseNotes") with no namespace manager, so it only ever matches a ReleaseNotes element with no namespace. I create the new element with xmlDoc.CreateElement("ReleaseNotes"), which also has no namespace. A later lookup by the getter or the setter therefore finds the element just added, even under a root that declares a default namespace. A duplicate element is never appended on the next write. The lookup result is cast with as XmlElement. The child axis only yields elements, so the cast never turns a real match into null.

The value text stays value.ToString(), so it is still "True" or "False", and bool.Parse in the getter accepts it as before. Files that already hold the entry behave exactly as today: the attribute is overwritten in place and the file is saved. ShowReleaseNotes does not touch this property. It reads and writes its own registry value, so nothing on that path changes, and neither does the single caller that drives the dialog. I also fix the header comment at the top of the file and the property's doc comment, because both describe the old write behaviour.

A test has to reach the property through reflection, since it is private. It also has to run with a current directory that contains a Content folder, because the path is relative. It should cover three cases. First, a settings file with only a root gains a ReleaseNotes element whose DontShowAgain reads back true. Second, an element without the attribute gets the attribute and keeps any other attributes. Third, a file that already has the entry is updated and not duplicated. The test should also count the ReleaseNotes children after two writes in a row and expect exactly one. Finally, it should check that with no Settings.xml present, assigning the property leaves no file behind and raises nothing.

The surrounding code does not change. The getter's try/catch stays as it is, and the setter keeps its swallow-everything catch for unreadable or unwritable files, which matches how the class already handles errors. Save still writes to the same relative filename it loaded from.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal release-notes dialog unless the user has turned it off, and stores the dialog's
  * "don't show" check box as a "True" or "False" string under a fixed HKEY_CURRENT_USER key. The
- * DontShowAgain property keeps a similar flag as an attribute in an XML settings file.
+ * DontShowAgain property keeps a similar flag as an attribute in an XML settings file, adding the
+ * element and attribute when an existing settings file lacks them.
  */
 using System.Windows.Forms;
 using System.Xml;
@@ -34,7 +35,8 @@
         /// <summary>
         /// Reads and writes the DontShowAgain attribute of the ReleaseNotes element under the root
         /// of Content\Settings.xml, a path relative to the current directory. Reading gives false
-        /// on any error. Writing does nothing if the element or attribute is missing.
+        /// on any error. Writing adds the element or attribute when it is missing, and does
+        /// nothing if the file itself cannot be loaded or saved.
         /// </summary>
         private bool DontShowAgain
         {
@@ -65,7 +67,10 @@
                     xmlDoc.Load(szFilename);
                     XmlNode nodeRoot = xmlDoc.DocumentElement;
 
-                    nodeRoot.SelectSingleNode("ReleaseNotes").Attributes["DontShowAgain"].Value = value.ToString();
+                    // A settings file without the ReleaseNotes element or its DontShowAgain
+                    // attribute gets them added, so the flag is stored instead of dropped.
+                    XmlElement elemReleaseNotes = GetOrCreateReleaseNotesElement(xmlDoc, nodeRoot);
+                    elemReleaseNotes.SetAttribute("DontShowAgain", value.ToString());
 
                     xmlDoc.Save(szFilename);
                 }
@@ -74,5 +79,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the first ReleaseNotes element directly under nodeRoot, appending a new, empty
+        /// one when there is none. The element is created without a namespace, matching the
+        /// unqualified lookup, so later reads and writes find it again.
+        /// </summary>
+        private static XmlElement GetOrCreateReleaseNotesElement(XmlDocument xmlDoc, XmlNode nodeRoot)
+        {
+            XmlElement elemReleaseNotes = nodeRoot.SelectSingleNode("ReleaseNotes") as XmlElement;
+            if (elemReleaseNotes == null)
+            {
+                elemReleaseNotes = xmlDoc.CreateElement("ReleaseNotes");
+                nodeRoot.AppendChild(elemReleaseNotes);
+            }
+
+            return elemReleaseNotes;
+        }
     }
 }
